Editing the URI on the FTP store panel destroys the user's input. Typing a slash after the host rewrites the box mid-typing and throws the caret to the front, so a path cannot be typed by hand. Correcting the host empties the folder box on every keystroke. The URI should be left alone while it is typed, with any path moved to the folder box when the user leaves the box, opens the folder list or clicks Create. A URI without a path should keep the folder already entered. Saved connection strings must come out joined as before, even if focus never left the URI box, and loading one must show exactly its own folder.

The trouble sits in textBoxURI_TextChanged. It runs on every keystroke, looks for a slash after the scheme and host, and as soon as it finds one it cuts the text there, puts the tail in comboBoxContainer and assigns the head back to textBoxURI. If there is no such slash it calls ClearFolders, which empties both the folder list and the folder text. That works for a URI pasted whole, but not for one typed or corrected by hand.

Take typing ftp://server/test character by character. Up to ftp://server nothing is found, so the folder box is cleared each time. On the slash, ai is 12, the folder becomes an empty string and the box is set back to ftp://server. Assigning Text on a WinForms text box puts the caret at the start, so the next letter lands in front and the box reads tftp://server. The path never reaches the folder box.

The second case costs more because it loses data quietly. Say the boxes hold ftp://servr and data/in, and the user inserts the missing e. The text is now ftp://server, which has no path, so ClearFolders runs and data/in is gone. The user only meant to fix a typo in the host, and nothing on the panel says that the folder went with it.

Both come from one cause: the handler treats a half-typed value as a finished one. A keystroke carries no sign that the user is done, whereas leaving the box does. So I want TextChanged to do only what is safe at any moment, which is enabling panelSFTP for an sftp scheme, and the split to happen on the Leave event of textBoxURI.

I could keep splitting on each keystroke and restore the caret afterwards, or skip the split when the tail is empty. Neither holds up. With the tail skipped while empty, the first letter after the slash still triggers the rewrite, and the remaining letters would be typed into the host. A timer that waits for a pause would only make the same surprise less regular.

Moving the split away from TextChanged has a consequence for loading. The ConnectionString setter today assigns the whole URI and counts on the change event to divide it. With that gone, the setter has to divide the text itself. I put the parsing in one static helper, SplitURI, which returns the site and hands back the folder, with null meaning that there was no path at all. The setter, the getter and the Leave path all use it, so they cannot disagree on where the host ends.

Loading and typing need different answers when there is no path. A stored URI describes the whole connection, so if ftp://server is loaded, the folder box must be emptied, and the setter still calls ClearFolders for that. It also becomes more reliable: if the box already shows ftp://server, assigning the same text raises no change event today, and an old folder stays behind. The explicit call no longer depends on the event.

The getter needs care too. A form can ask for ConnectionString without the focus ever leaving the URI box, for instance when Enter triggers an accept button or a toolbar button is clicked. Then the box may still read ftp://server/test while the folder box holds other. Simply joining the two, as the present expression does, would give ftp://server/test/other. The getter therefore splits first and lets a path in the URI win, giving ftp://server/test, which is also what leaving the box produces.

For fields that are already apart, the result is the same as now. With ftp://server and data/in, SplitURI finds no path, the folder comes from comboBoxContainer, and the join gives ftp://server/data/in. With an empty folder it gives ftp://server/, and a folder entered as /data still loses its leading slash and gives ftp://server/data. The property names uri and fullURI stay, and both still hold the same joined text, so saved settings keep their form.

A lone trailing slash needs a decision. If the user leaves the box at ftp://server/ with data in the folder box, I read the slash as punctuation and not as a wish to go to the root: the slash is dropped and data stays. The getter agrees, because a blank path falls back to the folder box and yields ftp://server/data. In the setter the same text does empty the folder box, since there the URI is the whole truth.

The drop-down and the Create link both read the folder box straight away. Focus has probably moved by the time either handler runs, at least for the combo box, but I would not rest on the order of focus events. Each of them calls the same MovePathToFolder method before it reads anything. If there is no path in the URI box the method returns without touching a control, so the call costs nothing in the usual case.

The _ignore flag and the lock around it exist only because the handler changes the text it listens to. The new handler changes no text, so a nested call merely sets panelSFTP.Enabled a second time to the same answer, and the flag can go. The broad catch that cleared the folders can go as well: IndexOf with a start of si + 3 is always within the string once :// has been found, so the split has nothing to throw on.

One change in behaviour is deliberate and worth stating. Replacing the host with a wholly different server, or emptying the URI box, now keeps the folder text where it was wiped before. I prefer that, because a leftover folder is in plain sight and quick to delete, while a wiped one has to be remembered and typed again. Text without a scheme, such as server/test, is still not split, since the search requires :// in the text.

Tests should pin down the round trip and the moments of splitting. Setting a connection string with ftp://server/data/in should show ftp://server and data/in and read back the same uri. Changing the host afterwards should leave data/in in place. Setting the box to ftp://server/test without leaving it should leave the box text alone, yet read back ftp://server/test whatever the folder box holds. Loading ftp://server over an existing folder should leave the folder box empty, and an sftp URI should enable panelSFTP before the box is left.

@@ -1,11 +1,11 @@
 /*
  * Provides a WinForms panel for editing an FTP, FTPS or SFTP connection and turns its fields into
- * a JSON connection string and back. The URI box and the folder combo box stay split: a URI typed
- * with a path has that path moved into the folder box, and ConnectionString joins them again. The
- * folder drop-down and the Create link each open a connection built from that same JSON, to list
- * folders or to create one. TextChanged handlers enable or disable the dependent inputs: the SSH
- * panel, the key path and the passphrase. The _ignore flag stops the URI handler from acting on
- * the change it makes itself.
+ * a JSON connection string and back. The site is kept in the URI box and the path in the folder
+ * combo box: a path typed into the URI box is moved to the folder box once the user leaves the URI
+ * box, never while typing, and ConnectionString joins the two again. The folder drop-down and the
+ * Create link each open a connection built from that same JSON, to list folders or to create one.
+ * TextChanged handlers enable or disable the dependent inputs: the SSH panel, the key path and the
+ * passphrase.
  */
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Drive;
@@ -63,11 +63,6 @@
         private Label label10;
         private Label label11;
         private Label label12;
-        /// <summary>
-        /// True while textBoxURI_TextChanged is rewriting the URI box, so that the nested
-        /// TextChanged call it raises returns without splitting again.
-        /// </summary>
-        private bool _ignore = false;
         private IContainer components = null;
 
         public ucFTPStore()
@@ -91,10 +86,16 @@
         {
             get
             {
-                string fullURI = textBoxURI.Text.Trim() + (textBoxURI.Text.Trim().EndsWith("/") ? "" : "/") + (comboBoxContainer.Text.Trim().StartsWith("/") ? comboBoxContainer.Text.Trim().Substring(1) : comboBoxContainer.Text.Trim());
+                // The URI box can still hold a path here, when the value is read before the focus
+                // has left the box. That path then wins over the folder box, just as it does in
+                // MovePathToFolder.
+                string folder;
+                string site = SplitURI(textBoxURI.Text.Trim(), out folder);
+                folder = (string.IsNullOrWhiteSpace(folder) ? comboBoxContainer.Text : folder).Trim();
+                string fullURI = site + (site.EndsWith("/") ? "" : "/") + (folder.StartsWith("/") ? folder.Substring(1) : folder);
 
                 // uri and fullURI hold the same joined path. The setter reads uri back and splits
-                // it again in textBoxURI_TextChanged.
+                // it again with SplitURI.
                 var fi = new
                 {
                     store = _INTERNAL_NAME_,
@@ -120,10 +121,16 @@
             set
             {
                 dynamic fi = JsonConvert.DeserializeObject(value);
-                // A missing uri makes fi.uri null, and calling ToString on it throws. Assigning
-                // this text raises textBoxURI_TextChanged, which moves any path into the folder
-                // box.
-                textBoxURI.Text = fi.uri.ToString();
+                // A missing uri makes fi.uri null, and calling ToString on it throws.
+                string folder;
+                string site = SplitURI((string)fi.uri.ToString(), out folder);
+                textBoxURI.Text = site;
+                // The stored URI describes the whole connection, so a folder left over from an
+                // earlier value must not survive when the URI has no path.
+                if (folder == null)
+                    ClearFolders();
+                else
+                    comboBoxContainer.Text = folder;
                 textBoxUserId.Text = fi.userId;
                 textBoxPassword.Text = fi.password;
                 // Both flags must be present in the JSON, because casting a missing value to bool
@@ -186,6 +193,8 @@
         {
             try
             {
+                // Both boxes are read below, so a path still in the URI box is moved first.
+                MovePathToFolder();
                 if (textBoxURI.Text.Trim().Length == 0) throw new Exception("Please enter an FTP site before proceeding.");
                 if (comboBoxContainer.Text.Trim().Length == 0) throw new Exception("Please enter the name of a folder to create.");
 
@@ -230,6 +239,8 @@
         {
             try
             {
+                // A path still in the URI box is the folder to list, so it is moved first.
+                MovePathToFolder();
                 var fld = comboBoxContainer.Text.Trim();
                 // The list is cleared before connecting, so a failed listing leaves it empty
                 // instead of showing stale entries.
@@ -260,8 +271,8 @@
         }
 
         /// <summary>
-        /// Empties both the folder list and the folder text. It is used when the URI has no path
-        /// part and when splitting the URI throws.
+        /// Empties both the folder list and the folder text. It is used when a connection string is
+        /// loaded whose URI has no path part.
         /// </summary>
         private void ClearFolders()
         {
@@ -269,45 +280,47 @@
             comboBoxContainer.Text = "";
         }
 
+        /// <summary>
+        /// Splits a URI at the first slash after the host, so that ftp://server/test returns
+        /// ftp://server and sets folder to test. Without such a slash, or without a scheme, the
+        /// text is returned whole and folder is null.
+        /// </summary>
+        private static string SplitURI(string uri, out string folder)
+        {
+            int si = uri.IndexOf("://");
+            int ai = (si > 0) ? uri.IndexOf('/', si + 3) : -1;
+            folder = (ai > 0) ? uri.Substring(ai + 1) : null;
+            return (ai > 0) ? uri.Substring(0, ai) : uri;
+        }
+
+        /// <summary>
+        /// Moves a path found in the URI box into the folder box. The folder box keeps its text
+        /// when the URI has no path, or nothing but a slash after the host.
+        /// </summary>
+        private void MovePathToFolder()
+        {
+            string folder;
+            string site = SplitURI(textBoxURI.Text.Trim(), out folder);
+            if (folder == null) return;
+
+            textBoxURI.Text = site;
+            if (folder.Length > 0) comboBoxContainer.Text = folder;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so it must not change the URI or the folder: the text may be
+        /// only half typed.
+        /// </summary>
         private void textBoxURI_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Setting textBoxURI.Text below raises this handler again. The flag makes that
-                // nested call return at once instead of splitting a second time.
-                lock (this)
-                {
-                    if (_ignore) return;
-                    _ignore = true;
-                }
-                // The SSH fields are editable only for an sftp scheme.
-                panelSFTP.Enabled = textBoxURI.Text.ToLower().StartsWith("sftp");
-
-                string fp = textBoxURI.Text;
-                int si = fp.IndexOf("://");
-                int ai = (si > 0) ? fp.IndexOf('/', si + 3) : -1;
-                if (ai > 0)
-                {
-                    //ensures that the
-                    // ftp://server/test becomes
-                    //       server: => ftp://server
-                    //       folder => test
-                    string fld = fp.Substring(ai + 1);
-                    string srv = fp.Substring(0, ai);
-                    comboBoxContainer.Text = fld;
-                    textBoxURI.Text = srv;
-                }
-                else
-                {
-                    // A URI with no path empties the folder box and its list.
-                    ClearFolders();
-                }
-            }
-            catch { ClearFolders(); }
-            finally
-            {
-                _ignore = false;
-            }
+            // The SSH fields are editable only for an sftp scheme.
+            panelSFTP.Enabled = textBoxURI.Text.ToLower().StartsWith("sftp");
+        }
+
+        private void textBoxURI_Leave(object sender, EventArgs e)
+        {
+            // The URI is complete once the user moves on to another control.
+            MovePathToFolder();
         }
 
         /// <summary>
@@ -450,6 +463,7 @@
             textBoxURI.TabIndex = 0;
             textBoxURI.Tag = "READONLY";
             textBoxURI.TextChanged += new EventHandler(textBoxURI_TextChanged);
+            textBoxURI.Leave += new EventHandler(textBoxURI_Leave);
             // 
             // label6
             //
